On the card collection detail screen, enemy cards offer no expression selection, yet they still take on whatever expression was chosen for an earlier card. If a player picks "joy" on an ordinary card and then moves to an enemy, the enemy is asked to show "joy", the zoom modal opens with it too, and with the lamps hidden there is no way to change it back.

Enemy cards should always appear, and zoom, with the "normal" expression. The player's choice should survive the visit, so the next ordinary card still matches its lit lamp.

The class comment sets out the rule: five lamps stand for five expressions, the button cycles through them, and for enemy ids the lamps are hidden and the button is disabled. The Japanese remark beside the id check says the same, that enemies get no expression selection. So an enemy has no expression of its own to choose, and the only sensible value for it is the default. The present code honours that in the controls but not in the expression it applies.

The cause is in how ShowTexture and ChangeExpression fit together. ShowTexture stores the id, loads the character and calls ChangeExpression straight away. ChangeExpression looks only at currentLightingLump, and the card id plays no part in it. The enemy test comes further down, after the rarity effect, and its result is used for switching the controls. By then the leftover expression has already been handed to uiCharacter and stored in the expression field.

Take a player who has lit the second lamp, so currentLightingLump is expressionLump2, and who then opens id 30000001. Today ChangeExpression yields "joy", passes it to ChangePatternAsyncForCardCollection and keeps it in the field, and only then are the lamps hidden. The field is what Zoom reads, so the modal gets "joy" as well. With the change, the same call gives "normal" in both places. If the player goes on to id 10000001 with the lamp untouched, the result is "joy", today and afterwards.

How visible this is on screen probably depends on whether enemy characters have patterns for the other expressions, and that still has to be checked in the character component. I don't want to lean on the component quietly ignoring a name it has no art for. The wrong value is produced here and also travels into the zoom modal, so here is the right place to stop it.

I considered moving currentLightingLump back to the first lamp whenever an enemy is shown. That would give the right expression, but the lamp sprites would have to be repainted at the same time, or the lit lamp and the applied expression would disagree on the next ordinary card. It would also throw away the player's choice just for passing an enemy, which changes what ordinary cards do today. Keeping the lamp as the record of the choice and overriding only the applied expression avoids both problems.

Skipping ChangeExpression for enemies is tempting because it is so short, but it is wrong. The expression field would keep "joy" from the earlier card and Zoom would still pass it on. Correcting the value only inside Zoom has the mirror fault: the modal would be right while the character on the detail screen still received the old expression. Both consumers take the result of ChangeExpression, so the decision belongs there.

For ChangeExpression to know about enemies, the id test has to be available before the controls are switched. I make it a small private property over the stored card id, with the same two comparisons, and let ShowTexture read it for the lamps as well. The range then lives in one place, and the hidden lamps and the forced expression cannot drift apart. A flag passed as a parameter would also work, but the button leads to ChangeExpression too and would then need to supply a value it has no interest in. The property does depend on the id being stored before ChangeExpression runs. That order already holds in ShowTexture, and I note it there so nobody reshuffles it.

The bounds stay exactly as they are. Both are exclusive, so 30000000 and 40000000 still count as ordinary cards and keep following the lit lamp, while 30000001 and 39999999 are enemies. Before any card has been shown the id is zero, which is also outside the range. If ShowTexture runs before Start has set the lamp, the null lamp matches none of the five and falls back to "normal", as it does now. I keep that fallback together with the lamp mapping, in a helper that answers only what the player has selected.

Nothing changes for callers. The detail view passes a card id to ShowTexture and calls Zoom on the same component, and both signatures stay put. The one difference they can notice is the intended one, an enemy arriving in the modal with "normal". The comments on the class and on the expression field need to say this, since at the moment they suggest the lamp alone decides. I also give the default expression a name, because it now serves the initial value, the first lamp, the fallback and the enemy case.

A test should light the second lamp, show 30000001 and check that "normal" is what gets applied and what the zoom context carries. It should then show an ordinary id and expect "joy" again without another press, which guards against a fix that resets the lamp. Showing 30000000 and 40000000 with the second lamp lit should give "joy", pinning the exclusive bounds. An enemy as the very first card should give "normal", as it does today.

@@ -1,9 +1,10 @@
 /*
  * Displays a card's character and lets its button cycle through five expression lamps, lighting
  * only the current one and applying the matching expression to the character. ShowTexture loads a
- * card, applies the current expression and picks an effect from the rarity. For enemy ids it also
- * hides the lamps and disables the button. Zoom opens a modal with the current card id and
- * expression.
+ * card, applies the expression of the current lamp and picks an effect from the rarity. Enemy ids
+ * always get the "normal" expression; for them it also hides the lamps and disables the button,
+ * while the chosen lamp is kept for the next ordinary card. Zoom opens a modal with the current
+ * card id and the expression last applied.
  */
 using UniRx;
 using UnityEngine;
@@ -27,13 +28,32 @@
 
 		Button button;
 		public Button Button { get { return button == null ? (button = GetComponent<Button>()) : button; } }
+		/// <summary>
+		/// Expression of the first lamp, and the only one an enemy is ever shown with.
+		/// </summary>
+		private const string NormalExpression = "normal";
+
 		private long cardId;
+
+		/// <summary>
+		/// True while the stored card id is an enemy, which has no expression selection. Both
+		/// bounds are exclusive, so ids 30000000 and 40000000 themselves count as ordinary cards.
+		/// </summary>
+		private bool IsEnemy
+		{
+			get { return 30000000 < cardId && cardId < 40000000; }
+		}
+
 		/// <summary>
 		/// Last applied expression name, read by Zoom; it stays "normal" until ChangeExpression
-		/// runs.
+		/// runs, and is "normal" for every enemy whichever lamp is current.
 		/// </summary>
-		private string expression = "normal";
+		private string expression = NormalExpression;
 
+		/// <summary>
+		/// Lamp the player last chose. Showing an enemy leaves it alone, so the next ordinary card
+		/// gets the chosen expression back.
+		/// </summary>
 		private Image currentLightingLump;
 
 		// Use this for initialization
@@ -64,6 +84,7 @@
 
 		public void ShowTexture(long cardId)
 		{
+			// Stored first: ChangeExpression below depends on IsEnemy, which reads this id.
 			this.cardId = cardId;
 			uiCharacter.ShowCharacterForCardCollection(cardId);
 			ChangeExpression();
@@ -80,9 +101,7 @@
 				uiCharacter.StopEffect();
 
 			//エネミーは表情選択を行わせない。フルのみ
-			bool isEnemy = 30000000 < this.cardId && this.cardId < 40000000;
-			// Both bounds are exclusive, so ids 30000000 and 40000000 themselves keep their lamps
-			// and button.
+			bool isEnemy = IsEnemy;
 			expressionLump1.gameObject.SetActive(!isEnemy);
 			expressionLump2.gameObject.SetActive(!isEnemy);
 			expressionLump3.gameObject.SetActive(!isEnemy);
@@ -91,17 +110,24 @@
 			Button.interactable = !isEnemy;
 		}
 
-		private void ChangeExpression()
+		private string GetSelectedExpression()
 		{
 			// If ShowTexture runs before Start has set currentLightingLump, the null lamp matches
-			// nothing and the expression falls back to "normal".
-			expression =
-				currentLightingLump == expressionLump1 ? "normal" :
+			// nothing and the selection falls back to "normal".
+			return
+				currentLightingLump == expressionLump1 ? NormalExpression :
 				currentLightingLump == expressionLump2 ? "joy" :
 				currentLightingLump == expressionLump3 ? "anger" :
 				currentLightingLump == expressionLump4 ? "sorrow" :
 				currentLightingLump == expressionLump5 ? "lose" :
-				"normal";
+				NormalExpression;
+		}
+
+		private void ChangeExpression()
+		{
+			// The lamps are hidden for an enemy, so a choice made on an earlier card must not
+			// carry over to it.
+			expression = IsEnemy ? NormalExpression : GetSelectedExpression();
 
 			uiCharacter.ChangePatternAsyncForCardCollection(expression);
 		}
